The per-frame update is the game's hot path, and every spent object left in the scene adds to it. A hit enemy, a beam that misses, an enemy that reaches the front and a rescued target must all be destroyed. The tests check only the side effects: the score, the life, the sounds and the gauge. They never check that the object itself goes away. If a spent object were kept alive, the tests would still pass while each frame grew slower. It could also charge life twice. The tests should pin down that these objects are destroyed and do not build up.

The tests drive the game through the Play harness. They boot, tap, hold and run frames, and then read state back. Several of them follow an object through its useful life. One shoots the first spawned enemy for six points. One fires beams by holding. One spawns enemies at the front so they cost 50 and then 10 life. One shoots the rescue target that heals the bar to 500. Each of these stops at the side effect: the score, the life, the sound cue or the gauge size.

What the tests never say is what happens to the object afterwards. The frame loop walks every live character, so a beam or enemy that lingers after its job is done costs work on every later frame. A long hold fires a beam every ten frames. If beams that miss were never destroyed, a 300-frame hold would leave thirty of them running. An enemy at the front that stays alive is worse: it is a cost on each frame, and it can charge life again on the next frame. Nothing in these lines would notice either regression.

I don't want to change the game. I want to pin down its contract for the hot path: spent objects leave the scene. The file already holds references to the objects I care about. The first test keeps the enemy as `enemy`. `Play.Newest(k)` gives the newest object of a kind, and the rescue test aims at `Play.Newest(7)`. So I can capture each object before it is used up and assert on it afterwards.

The check itself has to respect Unity's semantics. A destroyed GameObject is not a null reference, so `Assert.Null` would fail on a destroyed object. UnityEngine.Object overloads `==` so that a destroyed object compares equal to null. I therefore write `Assert.True(enemy == null)` and do not use the xUnit null assertion. Before it is spent, `Assert.False(beam == null)` confirms the reference is live, so the later check is not trivially true.

For beams, a single object is not enough. I also want to know how many are alive at once. I add a small static helper next to `Born` and `My0`. It walks `Object.FindObjectsOfType<Game_CharaCtrl>()` and counts those whose sprite is one of the beam frames. `Object` here resolves to UnityEngine.Object, because the file imports no System namespace. The beam frames follow from how the file reads sprites. `ListAnalyze` expects kind k to show "chr_" + k*4, and the hold test sees "chr_37" on `Newest(9)`. So beams are probably chr_36 to chr_39. This is a UnityEngine call the file does not make yet, but it comes from a library the file already uses.

The existing hold test asserts three se4 cues over a 30-frame hold. With the helper I can add that between one and three beams are live at the end. That bounds the scene from above. A fire-rate bug that spawned extra beam objects without extra sounds would now show up.

I add two new tests next to it. The first holds for 10 frames, which fires one beam at 160,100. It takes that beam, checks it is live, runs 200 frames and asserts it is gone. The second holds for 300 frames. At one beam per ten frames that is 30 se4 cues, matching the 30-frame, 3-cue ratio the file already relies on. It then asserts that fewer than 30 beams are alive, since some must already have been destroyed during the hold. After 200 more frames it asserts that the last beam is gone and that the live count is 0. Take the 300-frame hold as an example. Today nothing would be checked after the sound count. With the new lines, a game that never destroyed beams would fail on the bound of 30 and again on the final zero.

The front-damage test gets the same treatment. It captures `Play.Newest(0)` right after `CharaBorn(0, 0, 0, 201, 0, 0)` and `Play.Newest(13)` right after the kind 13 spawn. After the frame that charges life, each must compare equal to null. After the ten frames that clear the Damage sprite, life must still read 440. Today those ten frames pass as long as Damage turns off. After this change, an enemy that survived and charged again would drop life below 440 and fail.

That last check relies on timing that follows from the file. `StartGame` runs 105 + 240 frames, which matches the point where the first test has reached `gamef` 1 after 105 + 200 + 40. In that test the first game-spawned enemy appears only within the next 60 frames. The front test adds just 12 frames after `StartGame`, so a game-spawned enemy probably cannot reach the front inside that window and disturb the 440. That holds as long as the spawn schedule stays roughly where the first test puts it.

In the first test, once the score reads 00006, the shot enemy must also compare equal to null. I don't add more frames there and assert the score stays at 6. The later beams from the 30-frame hold could legitimately hit a newly spawned enemy, so that check would be fragile.

In the rescue test I capture `Play.Newest(7)` into a local before aiming at it. After the heal to 500 and the unchanged score of 100, I assert the target is destroyed. A rescue target that stayed alive could be hit again by the remaining beams of the 40-frame hold. The existing 500 cap would hide that from the life check, so the object check is the only thing that sees it.

No existing assertion is removed or loosened, and no harness call changes meaning. The additions only make the tests stricter about object lifetime. The boss and game-over tests stay as they are. The boss's kind is not named in the file, so a lifetime check on it would rest on guesses.

@@ -5,6 +5,16 @@
 public class GameTests {
     static Game_CharaBorn Born { get { return Play.Get<Game_CharaBorn>("CharaParent"); } }
     static Game_MyCtrl My0 { get { return Play.Get<Game_MyCtrl>("My_0"); } }
+
+    // Beams still alive in the scene; each one is updated on every frame.
+    static int LiveBeams() {
+        int n = 0;
+        foreach (Game_CharaCtrl c in Object.FindObjectsOfType<Game_CharaCtrl>()) {
+            string name = c.GetComponent<SpriteRenderer>().sprite.name;
+            if (name == "chr_36" || name == "chr_37" || name == "chr_38" || name == "chr_39") n++;
+        }
+        return n;
+    }
 
     // From the title's first button through the countdown: the first frame of play.
     static string StartGame() {
@@ -32,6 +42,8 @@
         Assert.Contains("SE shot se9 0.75", shot);
         Assert.Equal(6, My0.score);
         Assert.Equal(Play.Font("00006"), Play.Chips("CharParent_Score"));
+        // The hit enemy is destroyed, so it no longer runs through the frame loop.
+        Assert.True(enemy == null);
     }
 
     [Fact]
@@ -40,6 +52,30 @@
         string held = Play.Run("hold 160 100 30");
         Assert.Equal(3, held.Split("se4").Length - 1);
         Assert.Equal("chr_37", Play.Newest(9).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.InRange(LiveBeams(), 1, 3);
+    }
+
+    [Fact]
+    public void ABeamThatMissesIsDestroyedAfterLeavingTheField() {
+        StartGame();
+        Play.Run("hold 160 100 10");
+        GameObject beam = Play.Newest(9);
+        Assert.False(beam == null);
+        Play.Run("frames 200");
+        Assert.True(beam == null);
+    }
+
+    [Fact]
+    public void ALongHoldLeavesNoBeamsBehind() {
+        StartGame();
+        string held = Play.Run("hold 160 100 300");
+        Assert.Equal(30, held.Split("se4").Length - 1);
+        // Beams fired early are already gone while the hold goes on.
+        Assert.True(LiveBeams() < 30);
+        GameObject last = Play.Newest(9);
+        Play.Run("frames 200");
+        Assert.True(last == null);
+        Assert.Equal(0, LiveBeams());
     }
 
     [Fact]
@@ -105,15 +141,21 @@
     public void EnemiesAtTheFrontCostLifeAndShowTheDamage() {
         StartGame();
         Born.CharaBorn(0, 0, 0, 201, 0, 0);
+        GameObject first = Play.Newest(0);
         Assert.Contains("SE shot se6 0.75", Play.Run("frames 1"));
         Assert.Equal(450, Game_FinishJudge.life);
+        Assert.True(first == null);
         Born.CharaBorn(13, 0, 0, 199, 16, 0);
+        GameObject second = Play.Newest(13);
         Assert.Contains("SE shot se5 0.75", Play.Run("frames 1"));
         Assert.Equal(440, Game_FinishJudge.life);
+        Assert.True(second == null);
         Assert.Equal(440 * 0.28f, Play.Get<SpriteRenderer>("Life_0").size.x, 3);
         Assert.True(Play.Get<SpriteRenderer>("Damage").enabled);
         Play.Run("frames 10");
         Assert.False(Play.Get<SpriteRenderer>("Damage").enabled);
+        // Each enemy at the front is charged once; it does not keep costing life.
+        Assert.Equal(440, Game_FinishJudge.life);
     }
 
     [Fact]
@@ -123,10 +165,12 @@
         My0.SSet(100, false);
         Assert.Contains("SE shot se15 0.75", Play.Run("frames 1"));
         Assert.Equal(350, Game_FinishJudge.extends);
-        string shot = Play.Run("hold " + Play.Aim(Play.Newest(7)) + " 40");
+        GameObject target = Play.Newest(7);
+        string shot = Play.Run("hold " + Play.Aim(target) + " 40");
         Assert.Contains("SE shot se10 0.75", shot);
         Assert.Equal(500, Game_FinishJudge.life);
         Assert.Equal(100, My0.score);
+        Assert.True(target == null);
     }
 
     [Fact]
